Remove-LormeVexFiles advertises -WhatIf and -Confirm, yet its record processing goes straight to deleting without consulting either. Someone previewing a cleanup can lose the files they only meant to check.

Please make both switches work, once per directory received. The preview or prompt should name the directory and describe the selection: the mask and whether it includes or excludes, or that no mask was given, plus recursion and forced deletion when requested. A declined or previewed removal must delete nothing and use no progress share. Ordinary runs keep deleting as today, though sessions with a lowered confirm preference will now be prompted.

The cmdlet attribute sets SupportsShouldProcess to true, which makes PowerShell add -WhatIf and -Confirm to the command. That setting only exposes the switches; the cmdlet still has to call ShouldProcess and respect the answer. ProcessRecord does not do so. It opens directly on the switch over ParameterSetName, and the branches there hand the work to RemoveFiles on FileSystemInstallationManager. For a command whose whole purpose is deletion, a preview switch that is accepted and then ignored is worse than having none, because it invites trust.

Take DirectoryPath C:\Data\Logs, Include *.log, Recursive set, and -WhatIf. Today the set name is Include, the switch is entered at once, and the manager is asked to remove the files just as it would be without -WhatIf. With the new check, ShouldProcess receives C:\Data\Logs as the target and "Remove files matching '*.log', including subdirectories" as the action. PowerShell prints its preview from those two strings, the call returns false, and ProcessRecord returns before any manager is built.

I put one check ahead of the switch instead of one inside each branch. The question is the same whichever mask is in play, and a single early return also covers the default branch, which passes a null mask. Asking inside FileSystemInstallationManager might give a file-by-file preview, but that class probably serves callers that are not cmdlets, and the cmdlet is the one that declares the support. The granularity is therefore one question per directory record, which also suits directories arriving through the pipeline.

The one-argument form of ShouldProcess would name only the directory, and that is too little here. The same directory with an include mask and with an exclude mask means nearly opposite things, so confirming on the path alone tells the user almost nothing. A small private method builds the action text from the parameters. It uses the Exclude set name to choose both the mask and the wording, so *.log reads as matching in one case and not matching in the other. Forced deletion changes the verb, and recursion adds a suffix; both are SwitchParameter values that convert to bool in a condition.

The no-mask case deserves care. The class summary says that omitting both masks takes the Include branch with a null mask, so the description cannot simply quote the mask, or it would show an empty pair of quotes. With only DirectoryPath and ForceDelete supplied, the text becomes "Forcibly remove files (no mask given)". I treat an empty string the same way for display. I do not claim in the text that every file goes, since how a null mask is interpreted is the manager's decision; the value handed to it stays null either way.

Existing scripts should mostly notice nothing. The attribute sets no ConfirmImpact, so the impact is Medium, and the default confirm preference of High does not prompt for that. A session that lowers the preference to Medium or Low will start to see a prompt, and one that sets the WhatIf preference will start to skip deletion; both are what those preferences ask for. When the answer is no, ProgressPercent never reaches the manager, so an installation's overall progress will not advance by that share. That seems right for work that was not done. The header comment says the share is passed through unchanged, so it needs to mention this condition.

A test should create a directory with a matching file, run the command with -WhatIf, and assert that the file survives, then run it without the switch and assert that it is gone. The same pair is worth having for an exclude mask and for no mask at all. The action text can be pinned for include, exclude, recursive and forced combinations. It still has to be checked that InstallationPSCmdlet does not already ask a ShouldProcess question of its own while processing a record, because -Confirm would then prompt twice.

@@ -1,7 +1,9 @@
 /*
  * PowerShell cmdlet that deletes files in a directory through FileSystemInstallationManager. Files
  * are selected by an include or exclude mask, optionally recursively, and optionally with forced
- * deletion. A progress share is passed through unchanged.
+ * deletion. Each removal is first put to ShouldProcess, so -WhatIf and -Confirm apply per directory.
+ * When the removal goes ahead, a progress share is passed through unchanged; otherwise the manager
+ * is not called at all.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Include is the default set, so omitting both masks takes the Include branch with a null
-    /// mask.
+    /// mask. With -WhatIf, or when the user declines the -Confirm prompt, nothing is deleted for that
+    /// directory.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "LormeVexFiles", SupportsShouldProcess = true, DefaultParameterSetName = "Include")]
     public class RemoveFilesCmdlet : InstallationPSCmdlet
@@ -44,6 +47,12 @@
 
         protected override void ProcessRecord()
         {
+            // Asked once per directory, before any branch can start deleting.
+            if (!ShouldProcess(DirectoryPath, DescribeRemoval()))
+            {
+                return;
+            }
+
             // The boolean after the mask marks it as a selecting mask (true) or an excluding mask
             // (false).
             switch (ParameterSetName)
@@ -62,5 +71,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the action text shown by -WhatIf and -Confirm, so that the user can see which files
+        /// of the directory are selected and how they would be deleted.
+        /// </summary>
+        private string DescribeRemoval()
+        {
+            bool isExclude = ParameterSetName == "Exclude";
+            string mask = isExclude ? Exclude : Include;
+            string action = ForceDelete ? "Forcibly remove files" : "Remove files";
+
+            if (string.IsNullOrEmpty(mask))
+            {
+                action += " (no mask given)";
+            }
+            else
+            {
+                action += (isExclude ? " not matching '" : " matching '") + mask + "'";
+            }
+
+            if (Recursive)
+            {
+                action += ", including subdirectories";
+            }
+
+            return action;
+        }
     }
 }
